The bookmark code in AppUser repeats the same steps in several places. The "find a favorite by UID in the shared list" lookup is written out in both BookmarkRemove and BookmarkSwitch. BookmarkSwitch also repeats the find, remove and save steps that BookmarkRemove already performs. The three internal saves call the async SaveFavs without awaiting it, so a failure there would be dropped silently.

The removal and toggle paths should share one lookup and one remove-and-save path, and the saves should be awaited. Toggling, adding, removing and checking favorites must behave exactly as they do now.

Today AppUser keeps favorites as a list of ContentItem entries and reaches it through the shared Current instance. The expression `Current.Favorites.FirstOrDefault(r => r.UID == id)` appears in both the string overload of BookmarkRemove and in BookmarkSwitch. IsItemsInFavorites does a similar lookup with `item.Id` against the instance's own Favorites. It then turns a found entry into true and a null into false through an if with two returns.

BookmarkSwitch also carries its own copy of the removal logic. When it finds the id, it calls the ContentItem overload of BookmarkRemove, then `Current.SaveFavs()`, then returns false. That is the same work the string overload does when it is called with save set. Only the return value differs: the overload says "found and removed", and the switch says "it is now off". So the two methods hold the same find, remove and save sequence in two slightly different forms. Any future change to how a favorite is matched would have to be made twice, and would be easy to make once.

The saves are a second, smaller issue. SaveFavs is declared `async Task` but never awaits anything, so its body runs to completion synchronously when called. The three call sites discard the returned task. The JSON does reach Settings.Current.JSONFavs at the same point either way. But an exception thrown by serialization would end up in a faulted task that nobody observes, and each of those lines is a fire-and-forget call on an async method.

My plan has three parts. First, one private static lookup, FindFavorite(uid), returns the matching entry from Current.Favorites or null. Second, the string BookmarkRemove becomes "look up, delegate to the ContentItem overload, save if asked". Third, BookmarkSwitch becomes "try BookmarkRemove(id, true); if that removed something, return false; otherwise add and save". The ContentItem overload already returns false for null and true after removing, so the string overload can use its result directly instead of checking for null itself.

I keep the lookup on Current.Favorites on purpose. BookmarkRemove and BookmarkSwitch already work on the shared list rather than on `this`, and the comment in BookmarkRemove says so. A helper that read the instance list would quietly change that for any AppUser other than Current.

IsItemsInFavorites is the opposite case: it reads the instance's own Favorites. Routing it through the shared-list helper would change which list it checks. I also do not want to force `item.Id` through a string parameter, because its declared type belongs to ProductDTO, not to this class. So I only collapse that method to `Favorites.Any(r => r.UID == item.Id)`. That keeps exactly the same comparison and list, and drops the find-then-branch shape.

I considered going the other way and having BookmarkRemove call into BookmarkSwitch, or merging both into one method with a mode flag. That reads worse. BookmarkSwitch is the composite operation, and removal is the primitive it builds on, so the dependency should point from switch to remove. A flag would also leak into the public signatures, which callers in the rest of the program probably use as they are. All public signatures stay as they are: `Task<bool> BookmarkRemove(string, bool = false)`, `bool BookmarkRemove(ContentItem)`, `void BookmarkAdd(ContentItem)`, `Task<bool> BookmarkSwitch(string)` and `Task SaveFavs()`.

For the saves, I await `Current.SaveFavs()` in both remaining call sites. BookmarkSwitch's add branch is one, and the string BookmarkRemove when save is true is the other. Since SaveFavs completes synchronously, the await resumes immediately and the order of effects does not move. The only observable difference is that a serialization exception would now surface through the caller's task instead of vanishing. A list of entries holding a string and a DateTime serializes without trouble, so this should never come up in practice, and surfacing it is the honest behaviour. With the await in place, BookmarkSwitch also genuinely awaits something instead of being an async method with none.

Here is one example. Suppose Favorites holds a single entry with UID "A" and BookmarkSwitch("A") is called. Today the method finds the entry, removes it through the ContentItem overload, writes "[]" into JSONFavs and returns false. With the new code, BookmarkRemove("A", true) finds the same entry through FindFavorite and removes it through the ContentItem overload. It then saves "[]" and returns true, so BookmarkSwitch returns false. The resulting list, the stored JSON and the result are identical.

Here is the second example. With the same list, suppose BookmarkSwitch("B") is called. Today the lookup returns null, so the method inserts a new ContentItem with UID "B" at index 0, saves `[B, A]` and returns true. With the new code, BookmarkRemove("B", true) gets null from FindFavorite, and the ContentItem overload returns false for it. BookmarkRemove therefore returns false before reaching its save, so nothing is written at that moment. BookmarkSwitch then adds "B" at the front, saves once and returns true. The list is `[B, A]` and the save happens exactly once, as before. That early return is what keeps the refactor from adding a redundant second write.

Two edge cases need care. If the list somehow holds two entries with the same UID (BookmarkAdd does no duplicate check), FirstOrDefault still picks the first one. One switch therefore still removes only that first entry and reports false, as today. A null id compares against null UIDs in the same way as before, because the lambda is unchanged. The ContentItem overload is unchanged too, so callers who pass an item that is not in the list still get true. I leave that as it is, because changing it would alter a public result.

Some comments need updating. The note in BookmarkSwitch about keeping UIDs unique and saving at once stays true, but it should now say that the removal half goes through BookmarkRemove with saving switched on. The comment in the string BookmarkRemove about working on the shared list still holds, and now lives partly on the helper as well. The class summary ("only BookmarkSwitch, or BookmarkRemove with save set, writes the list back through SaveFavs") remains accurate as written. LoadFavs, Reset, BookmarkAdd and the empty sync stubs need no change.

A test should pin down the toggle contract through the shared instance. It should start from a known JSONFavs and call LoadFavs on Current, as the app's core does. It should then switch an absent id and check that the result is true, the id sits at index 0 and JSONFavs contains it. Switching the same id again should return false and leave JSONFavs without it. A second case should check that BookmarkRemove with save left false changes Current.Favorites but leaves JSONFavs as it was. With save true, JSONFavs should be updated. A missing id should return false in both modes and write nothing.

@@ -42,11 +42,18 @@
         public bool IsItemsInFavorites(ProductDTO item)
         {
             //проверить есть ли в листе
-            var find = Favorites.FirstOrDefault(r => r.UID == item.Id);
-            if (find != null)
-                return true;
+            return Favorites.Any(r => r.UID == item.Id);
+        }
 
-            return false;
+        /// <summary>
+        /// Single lookup by UID used by the remove and switch paths. It always reads the shared
+        /// Current list, not the calling instance's own Favorites.
+        /// </summary>
+        /// <param name="uid">ключ</param>
+        /// <returns>first matching entry or null</returns>
+        private static ContentItem FindFavorite(string uid)
+        {
+            return Current.Favorites.FirstOrDefault(r => r.UID == uid);
         }
 
         public async Task SaveFavs()
@@ -80,14 +87,12 @@
         public async Task<bool> BookmarkRemove(string id, bool save = false)
         {
             // Works on the shared Current list, not on this instance's own Favorites.
-            var find = Current.Favorites.FirstOrDefault(r => r.UID == id);
-            if (find == null)
+            // A missing id returns here, before any save is attempted.
+            if (!BookmarkRemove(FindFavorite(id)))
                 return false;
 
-            Current.Favorites.Remove(find);
-
-            if(save)
-                Current.SaveFavs();
+            if (save)
+                await Current.SaveFavs();
 
             return true;
         }
@@ -102,6 +107,10 @@
                 AddedTime = DateTimeExtensions.GetLocalTimeNow("Russian Standard Time");
             }
         }
+        /// <summary>
+        /// Removes the given entry from the shared list without saving. It returns false only for
+        /// null, which is how the id-based overload reports a missing bookmark.
+        /// </summary>
         public bool BookmarkRemove(ContentItem item)
         {
             if (item == null)
@@ -127,28 +136,21 @@
         /// <returns>true - если записали, false - если удалили</returns>
         public async Task<bool> BookmarkSwitch(string id)
         {
-            //проверить есть ли в листе
-            var find = Current.Favorites.FirstOrDefault(r => r.UID == id);
             // The toggle keeps UIDs unique: an existing entry is removed, otherwise a new one is
-            // added, and either way the list is saved at once.
-            if (find != null)
+            // added, and either way the list is saved at once. The removal half, including its
+            // save, goes through BookmarkRemove with save switched on.
+            if (await BookmarkRemove(id, true))
             {
                 //уже есть - сделали выключить
-                BookmarkRemove(find);
-
-                Current.SaveFavs();
-
                 return false;
             }
-            else
-            {
-                //не было - добавили
-                BookmarkAdd(new ContentItem { UID = id, AddedTime = DateTime.Now });
 
-                Current.SaveFavs();
+            //не было - добавили
+            BookmarkAdd(new ContentItem { UID = id, AddedTime = DateTime.Now });
 
-                return true;
-            }
+            await Current.SaveFavs();
+
+            return true;
         }
 
         #endregion
